When a value element has no kind or no annotation, writing it still produces both entries, each with an explicit null. A kind equal to the annotation entry's key even produces a key with no value. Callers who want compact output cannot ask for these entries to be left out.

Please add an opt-in setting on the element that leaves out either entry when it has nothing to write. It should be off by default, so existing output stays exactly as it is, and resetting the element should turn it off again. Content written by the base is not affected.

Today the write path always begins both entries. It begins the kind entry, reads the kind with GetKind, and writes either a null or the value. Then it begins the annotation entry, reads the annotation, and writes either a null or the annotation itself. Nothing in that sequence lets a caller say that an entry without content is not worth having, so an element with neither a kind nor an annotation still emits two keys.

There is a third case between null and a real value. When the kind equals the annotation entry's key, the present lines call neither WriteNull nor WriteValue, so the kind key is begun with nothing after it before the annotation key begins. Whatever the reason for that rule, such an entry carries no value, and a setting that leaves out entries with nothing to write should cover it as well as null.

I don't want to change what is written by default. An explicit null and an absent key can mean different things to whoever reads the output, and the existing comment says on purpose that a missing annotation is written as an explicit null rather than left out. So this has to be something the caller turns on, and the field behind it starts as false. The factory constructs this class with two arguments, and since I leave the constructors alone, that call keeps compiling and gets an element that writes as it does now.

One alternative is to tie the omission to the sparse mode that the element constructor already accepts. It is tempting, because the word sounds right, but SetSparse probably governs something in the base that I would have to check first, and elements already created as sparse would suddenly lose entries from their output. A separate property, OmitEmptyEntries, avoids giving an old switch a second meaning. A writer-level option is another route, but it would involve every other element type, while the need here is about these two entries.

The delicate part is order. Currently the key is begun before the value is fetched, so if GetKind or GetAnnotation throws, the key has already gone out by the time the catch block reports the error. To omit an entry I have to know the value before beginning it, which is the reverse order. Simply moving the read ahead for everybody would alter what the writer has received in the failing case. So with the setting off, the key is still begun first, and only with it on is the value read first and the key begun once there is something to put in it.

That gives each entry a small conditional shape, and doing it twice inside the try block would bury the overall sequence. I move each entry into a private method, WriteKindEntry and WriteAnnotationEntry, called one after the other from the same spot inside the try. Exceptions from either still reach the same catch, and the finally block still clears the writer and ends the element's own entry. An early return from one helper only skips that entry, so a missing kind does not stop the annotation from being written.

Take an element with a null kind and no annotation. The present lines begin the kind key, write null, begin the annotation key and write null. With the setting off, the new lines make those same four calls in the same order. With it on, both helpers return before beginning anything, and only the base content remains. Now take a kind of "Text" and no annotation: at present that gives the kind key, "Text", the annotation key and null, while with the setting on it gives just the kind key and "Text".

What counts as empty needs to stay narrow. An empty string kind is not null and is passed to WriteValue today, so it is still written with the setting on, unless it happens to match the annotation key. An annotation object that exists is always written through its own WriteTo, even if it has little inside it; judging its content is not this class's business. Base content goes through base.Write before either helper runs, so the setting has no influence there.

Reset needs a decision too. It drops the annotation reference after the base reset, and I have it turn the setting off as well. If an instance is reused, its next user then gets the default output rather than a preference left behind by someone else. The cost is that a caller who wants compact output after a reset must ask again. It still has to be checked whether any base loading code calls Reset, because then the setting would have to be made after loading. The comment in Reset has to mention this, and the file header should describe the setting next to its account of Write.

Tests should first pin the default: with the setting untouched, the recorded writer calls for a null kind and a missing annotation are key, null, key, null. With it on, they should cover each entry missing by itself, both missing, and both present, where the calls match the default ones. The kind that equals the annotation key deserves its own case in both modes: a bare key when off, no kind entry when on.

Two more cases guard the subtler points. One has reading the kind fail with the setting off, and checks that the kind key was begun before the error was reported. The other turns the setting on, calls Reset, and checks that the property reads false and that the explicit nulls come back.

@@ -2,7 +2,8 @@
  * Represents a form field with a kind string and an annotation child, and adds two keys to the
  * base's key list and flag lookup. Write sends base content first, then the kind entry and the
  * annotation entry. Any exception is reported through the writer, and the finally block always
- * clears the writer and ends the entry.
+ * clears the writer and ends the entry. With OmitEmptyEntries on, Write leaves out a kind or
+ * annotation entry that has no value; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected AnnotationElement2 Annotation;
+
+	// Backs OmitEmptyEntries.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool omitEmptyEntries;
 
 	public ValueElement3() {
 	}
@@ -38,6 +43,16 @@
 			SetSparse(false);
 		}
 		InitializeFrom(element.GetContext());
+	}
+
+	/// <summary>
+	/// Gets or sets whether Write leaves out the kind or annotation entry when it has no value to
+	/// write. Off by default: a null kind or a missing annotation is then written as null.
+	/// Reset turns it off again.
+	/// </summary>
+	public bool OmitEmptyEntries {
+		get { return omitEmptyEntries; }
+		set { omitEmptyEntries = value; }
 	}
 
 	/// <exclude/>
@@ -69,17 +84,8 @@
 			}
 			base.Write(w);
 			SetWriter(w);
-			w.BeginEntry(StringTable.Get(1990524646));
-			string kind = GetKind();
-			if (kind == null) w.WriteNull();
-			// A null kind writes null, and a kind equal to the annotation entry's key writes
-			// nothing; any other value is written as it is.
-			if (kind != StringTable.Get(1990500312) && kind != null) w.WriteValue(kind);
-			w.BeginEntry(StringTable.Get(1990500312));
-			AnnotationElement2 annotation = GetAnnotation();
-			// A missing annotation is written as an explicit null rather than left out.
-			if (annotation == null) w.WriteNull();
-			if (annotation != null) annotation.WriteTo(w);
+			WriteKindEntry(w);
+			WriteAnnotationEntry(w);
 			return;
 		}
 		catch (Exception ex) {
@@ -92,10 +98,39 @@
 		}
 	}
 
+	// A null kind writes null, and a kind equal to the annotation entry's key writes nothing; any
+	// other value is written as it is. The key goes out before the kind is read, unless empty
+	// entries are omitted: then the first two cases leave out the key as well.
+	private void WriteKindEntry(ElementWriter w) {
+		if (!omitEmptyEntries) w.BeginEntry(StringTable.Get(1990524646));
+		string kind = GetKind();
+		bool hasValue = kind != null && kind != StringTable.Get(1990500312);
+		if (omitEmptyEntries) {
+			if (!hasValue) return;
+			w.BeginEntry(StringTable.Get(1990524646));
+		}
+		if (kind == null) w.WriteNull();
+		if (hasValue) w.WriteValue(kind);
+	}
+
+	// A missing annotation is written as an explicit null unless empty entries are omitted.
+	private void WriteAnnotationEntry(ElementWriter w) {
+		if (!omitEmptyEntries) w.BeginEntry(StringTable.Get(1990500312));
+		AnnotationElement2 annotation = GetAnnotation();
+		if (omitEmptyEntries) {
+			if (annotation == null) return;
+			w.BeginEntry(StringTable.Get(1990500312));
+		}
+		if (annotation == null) w.WriteNull();
+		if (annotation != null) annotation.WriteTo(w);
+	}
+
 	/// <exclude/>
 	public override void Reset() {
-		// Drops the annotation reference after the base reset.
+		// Drops the annotation reference after the base reset, and goes back to writing empty
+		// entries as a new element does.
 		base.Reset();
 		Annotation = null;
+		omitEmptyEntries = false;
 	}
 }
